When a new employee is entered with a number over 30 characters or a first or last name over 50, the rules class quietly cuts the value and keeps the shorter one. Nothing tells the calling screen, so the record can be saved under a number or name the user never typed. The screen should be able to find out, before or after saving, whether anything was shortened and which of the three values it was. What gets stored, and how saving succeeds or fails, should stay exactly as it is today.

The three-argument constructor takes the number, first name and last name, and wherever a value is over its limit it stores only the front part: 30 characters for the number, 50 for each name. The branch that does this assigns a Substring to the record and nothing else. Once the constructor has finished, a value that fitted and a value that lost its tail look the same to whoever created the object.

That matters most for the number, because it is what employees are looked up by. The new-customer screen hands over the raw text of its edit boxes and then only asks whether CreateNew returned true. If the typed number was too long, the record goes in under a different number and the screen has no reason to say so. A later search with the full number will probably find nothing, and two long numbers that share their first 30 characters end up equal.

Take a number of 35 characters, 123456789012345678901234567890ABCDE. Under the present lines EmployeeNumber becomes 123456789012345678901234567890, and the loss of ABCDE leaves no trace. Under the new lines EmployeeNumber gets the same 30 characters, but EmployeeNumberShortened is true and so is AnyValueShortened. With a first name of Anna and a last name of Berg, FirstNameShortened and LastNameShortened both stay false, so the screen can point at the number alone.

I considered refusing long values instead, by throwing from the constructor or making CreateNew return false. Either would turn input that is accepted today into a failure, and a screen that constructs the object without expecting an exception would be caught out. Whether a cut value is acceptable is a question for the screen and its user, so the rules class should report the fact and leave the decision there.

Using ErrorMsg for a warning is the other route the class suggests, since CreateNew already has that ref parameter. It would blur the meaning, though: a caller that gets true back has no cause to read an error text, and one that does read it could take a successful save for a failed one. It would also arrive only after the insert. Read-only properties can be consulted straight after construction, while the user can still correct the input, and equally well after saving.

I keep one flag per value, not a single one, because a message such as "something was too long" is of little use on a form with three boxes. The combined property is there for a caller that only wants one quick check before going into detail. It is worked out from the three flags on each read, so it cannot drift away from them.

The flags are set inside the existing over-length branches, next to the Substring calls. That way the flag and the cut hang on the same condition, and nobody has to repeat the limits elsewhere to work out what happened. It also settles the boundary: the comparisons are strictly greater than, so a number of exactly 30 characters or a name of exactly 50 is stored whole and not flagged.

Surrounding spaces need a clear answer too. Each value is trimmed before its length is checked, so a 30-character number typed with two spaces on either side is 34 characters as passed in, yet it fits after trimming. It is stored whole and EmployeeNumberShortened stays false. I think that is right, since dropping outer spaces is not the loss a user needs to hear about, and I say so in the property's summary so that nobody reads the flag as "differs from what was typed".

The parameterless constructor takes no values and m_employee stays null there, so the flags simply keep their default of false. The checkout screens create the object that way purely to look employees up, and nothing changes for them. The field comment records that only the three-argument constructor sets the flags, and the description at the top of the file should mention the new information beside the sentence about cutting, as that is where a reader first learns of the limits. Showing a message on the new-customer screen is a separate step that can build on this.

A test should pin down each value on its own: a number of 31 characters sets only the number flag, and a first or last name of 51 sets only its own, with AnyValueShortened true in each case. Values of exactly 30 and 50 characters, and the padded 30-character number, should leave everything false. An object from the parameterless constructor should report false throughout. All of this can be checked without calling CreateNew, so no database connection should be needed.

@@ -1,7 +1,8 @@
 /*
  * Prepares and looks up employee records on the device. The three-argument constructor trims the
  * number and names, cuts them to 30 and 50 characters, and holds them in a new record in
- * m_employee. CreateNew then adds an ID, sync status and GUID and inserts that record on the
+ * m_employee. The ...Shortened properties tell which of the three values were cut that way.
+ * CreateNew then adds an ID, sync status and GUID and inserts that record on the
  * shared utility connection. GetEmployee works apart from that record and loads a caller-supplied
  * object by employee number. Both methods report failure as false instead of throwing.
  */
@@ -12,6 +13,12 @@
     public class WtEmployeeRules
     {
         private Pelmevia.Generated.WtEmployee m_employee;
+
+        // Only the three-argument constructor sets these, when it has to cut a value. They stay
+        // false in an object that was created without values.
+        private bool m_bEmployeeNumberShortened;
+        private bool m_bFirstNameShortened;
+        private bool m_bLastNameShortened;
 
         /// <summary>
         /// With this constructor m_employee stays null, so CreateNew ends in its catch and returns
@@ -29,19 +36,28 @@
             // 35-character number keeps its first 30 characters.
             sEmployee = sEmployee.Trim();
             if (sEmployee.Length > 30)
+            {
                 m_employee.EmployeeNumber = sEmployee.Substring(0, 30);
+                m_bEmployeeNumberShortened = true;
+            }
             else
                 m_employee.EmployeeNumber = sEmployee;
 
             sFirstName = sFirstName.Trim();
             if (sFirstName.Length > 50)
+            {
                 m_employee.FirstName = sFirstName.Substring(0, 50);
+                m_bFirstNameShortened = true;
+            }
             else
                 m_employee.FirstName = sFirstName;
 
             sLastName = sLastName.Trim();
             if (sLastName.Length > 50)
+            {
                 m_employee.LastName = sLastName.Substring(0, 50);
+                m_bLastNameShortened = true;
+            }
             else
                 m_employee.LastName = sLastName;
         }
@@ -67,6 +83,42 @@
         }
 
 
+        /// <summary>
+        /// True when the employee number was too long and only its first part was kept. Removing
+        /// surrounding spaces does not count as shortening.
+        /// </summary>
+        public bool EmployeeNumberShortened
+        {
+            get { return m_bEmployeeNumberShortened; }
+        }
+
+        /// <summary>
+        /// True when the first name was too long and only its first part was kept.
+        /// </summary>
+        public bool FirstNameShortened
+        {
+            get { return m_bFirstNameShortened; }
+        }
+
+        /// <summary>
+        /// True when the last name was too long and only its first part was kept.
+        /// </summary>
+        public bool LastNameShortened
+        {
+            get { return m_bLastNameShortened; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values was shortened.
+        /// </summary>
+        public bool AnyValueShortened
+        {
+            get
+            {
+                return m_bEmployeeNumberShortened || m_bFirstNameShortened || m_bLastNameShortened;
+            }
+        }
+
         public bool CreateNew(ref string ErrorMsg)
         {
             bool b;
